An exam row with an empty evaluation flag or an empty start date makes the teacher's exam grid throw while it binds, although an empty end date is already tolerated. Such rows should appear as not evaluated and waiting, so one incomplete record does not block the list.

The row handling reads its values back from the rendered cell text, and the grid renders an empty cell as "&nbsp;". Only the end date allows for that: it compares the text with "&nbsp;" and falls back to 2099-01-01. The evaluation flag goes straight into bool.Parse and the start date straight into Convert.ToDateTime, and both throw FormatException on that text. Since nothing around these lines catches it, one incomplete record probably stops the whole grid from binding.

Each empty value needs a meaning. A missing flag means nobody has marked the exam as evaluated, so false is right and the row goes on to the date check. A missing start date means the exam is not scheduled, so it must not look active. I use DateTime.MaxValue as the start, which puts the current time before it, and a row before its start shows the waiting icon. An early default such as DateTime.MinValue would do the opposite and present an unscheduled exam as running.

I considered bool.TryParse and DateTime.TryParse, but they would also hide text that is really malformed, such as a date in the wrong culture's format. Only the empty cell gets a fallback, and any other unexpected text still throws as it does now. The "&nbsp;" marker is now needed in three comparisons, so it becomes one local constant shared by all of them, and the end date keeps its 2099-01-01 deadline.

With a flag cell of "&nbsp;", the present code throws at bool.Parse; afterwards isDegerlendirildi is false. With a flag of "False" and a start of "&nbsp;", the present code throws at Convert.ToDateTime; afterwards the row is waiting, even when the end date is empty too. A test should pin both cases, check that "True" and "False" parse as before, and confirm that a flag such as "abc" still raises FormatException.

@@ -104,9 +104,13 @@
             // its own kind of row.
             if (item.ItemType == GridItemType.Item || item.ItemType == GridItemType.AlternatingItem)
             {
-                // bool.Parse accepts only "True" or "False", ignoring case. Any other cell text,
-                // such as "&nbsp;", throws FormatException.
-                bool isDegerlendirildi = bool.Parse((((GridDataItem)item)[SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI].Text));
+                // The grid renders an empty cell as "&nbsp;".
+                const string bosHucre = "&nbsp;";
+
+                // An empty flag counts as not evaluated. Any other text must be "True" or "False",
+                // ignoring case, or bool.Parse throws FormatException.
+                string degerlendirildiMetni = ((GridDataItem)item)[SinavlarBLL.DAL.FIELD_ISDEGERLENDIRILDI].Text;
+                bool isDegerlendirildi = degerlendirildiMetni != bosHucre && bool.Parse(degerlendirildiMetni);
                 if (isDegerlendirildi)
                 {
                     (((GridEditableItem)item)["SinavDurumu"].FindControl("imgSinavDurum") as Image).ImageUrl = "../../App_Themes/Default/images/Sinav/tamamlandi.gif";
@@ -122,11 +126,13 @@
                 }
                 else
                 {
-                    // Convert.ToDateTime parses the cell text with the current culture.
-                    DateTime SinavTarihi = Convert.ToDateTime(((GridEditableItem)item)["SinavTarihi"].Text);
-                    // The grid renders an empty end date as "&nbsp;", so it is treated as an
-                    // open-ended 2099-01-01 deadline.
-                    DateTime SinavBitisTarihi = ((GridEditableItem)item)["SinavBitisTarihi"].Text == "&nbsp;" ? new DateTime(2099, 1, 1) : Convert.ToDateTime(((GridEditableItem)item)["SinavBitisTarihi"].Text);
+                    // Convert.ToDateTime parses the cell text with the current culture. An empty
+                    // start date means the exam is not scheduled, so it never counts as started.
+                    string sinavTarihiMetni = ((GridEditableItem)item)["SinavTarihi"].Text;
+                    DateTime SinavTarihi = sinavTarihiMetni == bosHucre ? DateTime.MaxValue : Convert.ToDateTime(sinavTarihiMetni);
+                    // An empty end date is treated as an open-ended 2099-01-01 deadline.
+                    string sinavBitisTarihiMetni = ((GridEditableItem)item)["SinavBitisTarihi"].Text;
+                    DateTime SinavBitisTarihi = sinavBitisTarihiMetni == bosHucre ? new DateTime(2099, 1, 1) : Convert.ToDateTime(sinavBitisTarihiMetni);
                     // A row counts as active when the time is inside the start and end bounds,
                     // both ends included. Before the start or after the end it shows the waiting
                     // icon. With a 10:00 start and 12:00 end, 11:00 shows etkin.gif and 13:00
